The deletion check for account categories spells out the same "count above zero, so report a blocking message" rule separately for child categories and for payable accounts. State that rule once so the two reasons cannot drift apart, keeping messages, their order and results as they are.

The validation counts active child categories into contagem and payable accounts into contagemContas. After each count it repeats the same block: if the number is above zero, format a resource text with categoria.DESCRICAO and the number, then add it to retornoValidacao. Only the resource text and the counter differ. Someone who changes the threshold or the order of the format arguments in one block has to remember the other, and nothing in the code ties them together.

I move the shared part into a small private static method, AdicionarBloqueioPorUso, which takes the list, the format, the description and the count. I leave the two queries where they are. They work on different entities with different filters, so folding them in as well would need a generic method with repository and filter parameters, which is harder to read than the two lines it would save. The counter parameter is a long: Count probably returns int, and a long accepts either width and prints the same digits.

Take a category whose DESCRICAO is 'Aluguel', with contagem 3 and contagemContas 0. Today the first block adds CategoriaPossuiFilhos formatted with 'Aluguel' and 3, and the second adds nothing. With the helper, the first call passes the same three values to string.Format and adds the same text, and the second call finds 0 and leaves the list alone. With 0 and 2, only the CategoriaPossuiContas message appears, carrying 2. With both above zero, the child message still comes first, because the calls keep their order.

One small difference is that each resource text is now read before the count is tested, so it is fetched even when it goes unused. That should be a harmless lookup, and formatting still happens only for a positive count. A test should pin down the four combinations of zero and non-zero counts, checking both the message texts and their order, with a count of exactly 1 as the boundary case.

@@ -72,10 +72,7 @@
 
             var contagem = Options.Unit.CategoriaConta.Count(param);
 
-            if (contagem > 0)
-            {
-                retornoValidacao.Add(string.Format(CategoriaContaServiceRes.CategoriaPossuiFilhos, categoria.DESCRICAO, contagem));
-            }
+            AdicionarBloqueioPorUso(retornoValidacao, CategoriaContaServiceRes.CategoriaPossuiFilhos, categoria.DESCRICAO, contagem);
 
             var paramContas = new EFFilterParam<CONTASPAGAR>();
             // Payable accounts that already have DATADELETE set no longer tie up the category.
@@ -83,12 +80,18 @@
 
             var contagemContas = Options.Unit.ContaPagar.Count(paramContas);
 
-            if (contagemContas > 0)
-            {
-                retornoValidacao.Add(string.Format(CategoriaContaServiceRes.CategoriaPossuiContas, categoria.DESCRICAO, contagemContas));
-            }
+            AdicionarBloqueioPorUso(retornoValidacao, CategoriaContaServiceRes.CategoriaPossuiContas, categoria.DESCRICAO, contagemContas);
 
             return retornoValidacao;
+        }
+
+        // The format receives the category description as {0} and the number of records as {1}.
+        private static void AdicionarBloqueioPorUso(List<string> mensagens, string formato, string descricao, long contagem)
+        {
+            if (contagem > 0)
+            {
+                mensagens.Add(string.Format(formato, descricao, contagem));
+            }
         }
 
         public IExecutionResponse ValidarExclusao(int codCategoria)
